The four boundary labels under the cycle graph are narrow, so they show only a short form of each boundary: the day for year and month cycles, the weekday abbreviation for weeks, hours and minutes for the day cycle. The exact boundary can't be read anywhere. Hovering only gives a fixed tooltip that says which boundary the label is. When tuning a cycle, users want to hover a label and read that boundary in full: full date, full weekday, or time to the second. The labels themselves should stay as short as they are now.

UpdateUnit turns the graph's four boundary positions into the units UpdateTime uses for the chosen cycle. It does this through cycleGraph1.GetScaleValueOf on each GetBoundary, then writes a short string into lblBoundary1 to lblBoundary4. The formats are "MMM dd" for the year, "ddd dd" for the month and "ddd" for the week. The day cycle uses "{h}:{mm}" and the hour cycle "{m}m {ss}s", both through SecondsToTime. The minute cycle uses "N0" plus "s". These formats are short on purpose. The labels are 43 or 44 pixels wide in a 6.75 point font, so nothing longer fits.

That means detail is thrown away on screen. In the day cycle a boundary at 48615 seconds shows as "13:30", and the fifteen seconds are lost. In the week and month cycles the reader gets an abbreviation only. The only other text on these labels is the designer tooltip, for example "The value in the cycle of the outer left boundary." That tells you which boundary it is but not where it sits. Someone dragging a boundary has no way to see its exact value.

The right place for the full value is the tooltip each label already has. The labels keep their short text. On hover, each label's tooltip names the boundary and gives its value in full. For the year and month cycles that is the full weekday, month and day. For the week cycle it is the full day name. For the day cycle it is hours, minutes and seconds. For the hour cycle it is minutes and seconds past the hour. For the minute cycle it is seconds to one decimal. I also thought about widening the labels or moving to a smaller font, but the details panel is only 198 pixels wide and four labels share it. A tooltip costs no space and fits the way the item already explains its controls.

Right now UpdateUnit repeats every formatting line four times, once per label, and the day, hour and minute cases each build their own bounds array. Adding a tooltip line next to each label line would double that repetition. So I will compute the four scale values once, before the switch. I will keep the labels in an array in boundary order, and give each case one loop that passes a short and a full string to a small private helper. The helper sets the label text and the tooltip. The order comes from the designer tooltips: lblBoundary1 is the outer left, lblBoundary2 the inner left, lblBoundary3 the inner right and lblBoundary4 the outer right. That matches boundaries 0 to 3 as the present code already pairs them. The short strings stay exactly as they are now, so the visible labels do not change.

Hoisting the bounds computation has one side effect to handle. In the present code, an index outside 0 to 5 matches no case, and GetScaleValueOf is never called. The year, month and week cases also never build an array. To keep that, UpdateUnit now returns early when the index is outside 0 to 5, with a comment saying the labels and tooltips are left as they are. This also protects the helper's arrays. They are filled right after InitializeComponent, and the early return makes sure nothing reaches them for an unchosen unit.

The tooltip text is a short prefix such as "Outer left boundary:" followed by the full value. The prefixes sit in a string array next to the label array, both built in the constructor before cmbUnit.SelectedIndex is set to 3. That set raises SelectedIndexChanged, which runs UpdateUnit, so the arrays must exist first. The designer tooltips stay in InitializeComponent. The first UpdateUnit replaces them before the item is shown, so users only ever see the new text. I am leaving the designer section alone because that text never reaches the screen.

One real hazard is how often UpdateUnit runs. tmrUpdate_Elapsed calls it every 1000 ms, and in a day or hour cycle the boundaries usually stay put between ticks. Calling toolTip.SetToolTip every second, even with unchanged text, risks resetting a tooltip the user is reading. So the helper first compares with toolTip.GetToolTip and only sets the tooltip when the text differs. toolTip is the inherited component that InitializeComponent already uses this way, so no new dependency comes in. The label text is still assigned every time, as it is today.

Here is a day-cycle example. A boundary whose scale value is 48615 shows "13:30" today, with the generic tooltip. With the new code the label still shows "13:30", because the "{h}:{mm}" format and the truncation in SecondsToTime are unchanged. The tooltip reads "Outer left boundary: 13:30:15", built from "{h}:{mm}:{ss}". SecondsToTime already supports "{ss}", so it needs no change.

Here is an hour-cycle example. A boundary at 125 seconds shows "2m 05s" on the label, as before. Its tooltip is built from "{m}:{ss} past the hour". SecondsToTime replaces "{m}" first, giving "2:{ss} past the hour", then pads the seconds, so the tooltip reads "2:05 past the hour" after the prefix. The existing comment about short tokens being replaced before padded ones still holds for this pattern.

In the year cycle the integer division stays as it is. The cast binds before the division, so 744 hours still gives 31 whole days and "Feb 01" on the label. The tooltip gives the same day as "dddd, MMMM d", which includes the weekday. The week case keeps its anchor on the Saturday before this week's Sunday, so the full day name in the tooltip always matches the abbreviation on the label. The minute cycle keeps "N0" plus "s" on the label. The tooltip uses "N1", so a boundary at 12.6 shows "13s" on the label and "12.6 s past the minute" on hover.

Several comments would become false or incomplete. The header says the tick refreshes the boundary labels, and it now refreshes their tooltips too. The comment in tmrUpdate_Elapsed explains why labels are rebuilt every tick, and the same reason now covers the tooltips, because the year, month and week values are anchored to today. The comments in cycleGraph1_BoundaryChanged and cycleGraph1_LevelChanged explain that labels follow boundaries but not levels. Tooltips follow the same rule, so I am extending those sentences. The constructor comment about filling the labels before the first tick now mentions tooltips as well. The odd name cycle1_LevelChanged in one comment stays as written.

Nothing stored changes. ToXML and FromXML still write and read the same attributes, and the unit is still saved as a list index. UpdateTime, the hook notifications and the output bar are untouched. UpdateUnit keeps its public name and signature, and the class keeps its name, so the toolbox entry that creates "ToolAssembly.TimeItem" still works.

A test should fix the boundary order between labels and tooltips. It should check that setting the unit to the day cycle with a boundary at 48615 seconds gives "13:30" on the label and a tooltip ending in "13:30:15". It should check that calling UpdateUnit twice in a row with unchanged boundaries leaves the tooltip text identical. It should check that a unit index of -1 leaves both labels and tooltips untouched. And it should check that each of the six cases leaves the visible label text exactly as it was before.

@@ -1,8 +1,9 @@
 /*
  * Reads the clock once a second, places the current moment within a chosen cycle (year, month,
  * week, day, hour or minute) as the CycleGraph input, and sends the graph's output through the
- * item's one hook. The timer tick refreshes the date label, the boundary labels and the graph
- * input. Boundary, level and degree edits push the graph output into mbOutput and call
+ * item's one hook. The timer tick refreshes the date label, the boundary labels with their
+ * tooltips, and the graph input. Boundary, level and degree edits push the graph output into
+ * mbOutput and call
  * TriggerUpdate, and mbOutput_Updated passes any changed value on to the hook. ToXML and FromXML
  * store the settings as attributes. Dispose and the Closed event both stop the timer.
  */
@@ -45,6 +46,11 @@
         private Panel pnlParameters;
         private DetailHider detailHider1;
         private Panel panel2;
+        /// <summary>
+        /// lblBoundary1 to lblBoundary4 in boundary order, and the start of each one's tooltip.
+        /// </summary>
+        private Label[] boundaryLabels;
+        private string[] boundaryTips;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -53,11 +59,15 @@
         public TimeItem()
         {
             InitializeComponent();
+            // Boundary i of the graph is shown on the i-th label, from outer left to outer right.
+            // Both arrays must exist before the unit is chosen below.
+            boundaryLabels = new Label[] { lblBoundary1, lblBoundary2, lblBoundary3, lblBoundary4 };
+            boundaryTips = new string[] { "Outer left boundary:", "Inner left boundary:", "Inner right boundary:", "Outer right boundary:" };
             Icon = Image.FromStream( GetType().Assembly.GetManifestResourceStream( "ToolAssembly.images.time_small.gif" ) );
             AddHook( new ItemHook( new ScaledValue( null, 0, 1.0, 0, 0 ) ), pnlParameters.Top + mbOutput.Top + 10 );
             Closed += TimeItem_Closed;
             // Index 3 is "Day (d)". Moving from the initial -1 raises SelectedIndexChanged, which
-            // fills the input, output and labels before the first tick.
+            // fills the input, output, labels and label tooltips before the first tick.
             cmbUnit.SelectedIndex = 3;
             tmrUpdate.Start();
         }
@@ -529,69 +539,82 @@
         }
 
         /// <summary>
-        /// Updates text shown in the boundry labels.
+        /// Updates text shown in the boundry labels, and the tooltips that give each boundary in
+        /// full.
         /// </summary>
         public void UpdateUnit()
         {
-            // Each case turns the four boundaries into the same units UpdateTime uses, then
-            // formats them for the labels.
+            // An index outside 0 to 5 leaves the labels and tooltips as they are.
+            if ( cmbUnit.SelectedIndex < 0 || cmbUnit.SelectedIndex > 5 ) return;
+            // The four boundaries in the same units UpdateTime uses. Each case formats them once
+            // briefly for the narrow labels and once in full for the tooltips.
+            double[] bounds = new double[4];
+            for ( int i = 0 ; i < bounds.Length ; i++ ) bounds[i] = cycleGraph1.GetScaleValueOf( cycleGraph1.GetBoundary( i ) );
             switch ( cmbUnit.SelectedIndex )
             {
                 case 0:
-                    DateTime day = DateTime.Today;
-                    DateTime jan1 = new DateTime( day.Year, 1, 1 );
+                    DateTime jan1 = new DateTime( DateTime.Today.Year, 1, 1 );
                     // Hours divided by 24 in integer division give whole days after 1 January, so
                     // 744 shows as "Feb 01".
-                    lblBoundary1.Text = jan1.AddDays( (int)cycleGraph1.GetScaleValueOf( cycleGraph1.GetBoundary( 0 ) ) / 24 ).ToString( "MMM dd" );
-                    lblBoundary2.Text = jan1.AddDays( (int)cycleGraph1.GetScaleValueOf( cycleGraph1.GetBoundary( 1 ) ) / 24 ).ToString( "MMM dd" );
-                    lblBoundary3.Text = jan1.AddDays( (int)cycleGraph1.GetScaleValueOf( cycleGraph1.GetBoundary( 2 ) ) / 24 ).ToString( "MMM dd" );
-                    lblBoundary4.Text = jan1.AddDays( (int)cycleGraph1.GetScaleValueOf( cycleGraph1.GetBoundary( 3 ) ) / 24 ).ToString( "MMM dd" );
+                    for ( int i = 0 ; i < bounds.Length ; i++ )
+                    {
+                        DateTime yday = jan1.AddDays( (int)bounds[i] / 24 );
+                        ShowBoundary( i, yday.ToString( "MMM dd" ), yday.ToString( "dddd, MMMM d" ) );
+                    }
                     break;
                 case 1:
                     DateTime month = new DateTime( DateTime.Today.Year, DateTime.Today.Month, 1 );
-                    lblBoundary1.Text = month.AddDays( (int)cycleGraph1.GetScaleValueOf( cycleGraph1.GetBoundary( 0 ) ) ).ToString( "ddd dd" );
-                    lblBoundary2.Text = month.AddDays( (int)cycleGraph1.GetScaleValueOf( cycleGraph1.GetBoundary( 1 ) ) ).ToString( "ddd dd" );
-                    lblBoundary3.Text = month.AddDays( (int)cycleGraph1.GetScaleValueOf( cycleGraph1.GetBoundary( 2 ) ) ).ToString( "ddd dd" );
-                    lblBoundary4.Text = month.AddDays( (int)cycleGraph1.GetScaleValueOf( cycleGraph1.GetBoundary( 3 ) ) ).ToString( "ddd dd" );
+                    for ( int i = 0 ; i < bounds.Length ; i++ )
+                    {
+                        DateTime mday = month.AddDays( (int)bounds[i] );
+                        ShowBoundary( i, mday.ToString( "ddd dd" ), mday.ToString( "dddd, MMMM d" ) );
+                    }
                     break;
                 case 2:
                     // Goes back DayOfWeek + 1 days to the Saturday before this week's Sunday.
                     // Adding the axis value then lands on the right day: on a Wednesday, today
                     // minus 4 plus 1 is Sunday.
                     DateTime week = DateTime.Today.AddDays( -1 * ( (int)DateTime.Today.DayOfWeek + 1 ) );
-                    lblBoundary1.Text = week.AddDays( (int)cycleGraph1.GetScaleValueOf( cycleGraph1.GetBoundary( 0 ) ) ).ToString( "ddd" );
-                    lblBoundary2.Text = week.AddDays( (int)cycleGraph1.GetScaleValueOf( cycleGraph1.GetBoundary( 1 ) ) ).ToString( "ddd" );
-                    lblBoundary3.Text = week.AddDays( (int)cycleGraph1.GetScaleValueOf( cycleGraph1.GetBoundary( 2 ) ) ).ToString( "ddd" );
-                    lblBoundary4.Text = week.AddDays( (int)cycleGraph1.GetScaleValueOf( cycleGraph1.GetBoundary( 3 ) ) ).ToString( "ddd" );
+                    for ( int i = 0 ; i < bounds.Length ; i++ )
+                    {
+                        DateTime wday = week.AddDays( (int)bounds[i] );
+                        ShowBoundary( i, wday.ToString( "ddd" ), wday.ToString( "dddd" ) );
+                    }
                     break;
                 case 3:
-                    double[] hbounds = new double[4];
-                    for ( int i = 0 ; i < hbounds.Length ; i++ ) hbounds[i] = cycleGraph1.GetScaleValueOf( cycleGraph1.GetBoundary( i ) );
                     // Hours are not wrapped, so 48615 becomes "13:30" and 86399 becomes "23:59".
-                    lblBoundary1.Text = SecondsToTime( hbounds[0], "{h}:{mm}" );
-                    lblBoundary2.Text = SecondsToTime( hbounds[1], "{h}:{mm}" );
-                    lblBoundary3.Text = SecondsToTime( hbounds[2], "{h}:{mm}" );
-                    lblBoundary4.Text = SecondsToTime( hbounds[3], "{h}:{mm}" );
+                    // The tooltip adds the seconds, so 48615 reads "13:30:15".
+                    for ( int i = 0 ; i < bounds.Length ; i++ )
+                        ShowBoundary( i, SecondsToTime( bounds[i], "{h}:{mm}" ), SecondsToTime( bounds[i], "{h}:{mm}:{ss}" ) );
                     break;
                 case 4:
-                    double[] mbounds = new double[4];
-                    for ( int i = 0 ; i < mbounds.Length ; i++ ) mbounds[i] = cycleGraph1.GetScaleValueOf( cycleGraph1.GetBoundary( i ) );
-                    // For example, 125 seconds becomes "2m 05s".
-                    lblBoundary1.Text = SecondsToTime( mbounds[0], "{m}m {ss}s" );
-                    lblBoundary2.Text = SecondsToTime( mbounds[1], "{m}m {ss}s" );
-                    lblBoundary3.Text = SecondsToTime( mbounds[2], "{m}m {ss}s" );
-                    lblBoundary4.Text = SecondsToTime( mbounds[3], "{m}m {ss}s" );
+                    // For example, 125 seconds becomes "2m 05s", and "2:05 past the hour" in the
+                    // tooltip.
+                    for ( int i = 0 ; i < bounds.Length ; i++ )
+                        ShowBoundary( i, SecondsToTime( bounds[i], "{m}m {ss}s" ), SecondsToTime( bounds[i], "{m}:{ss} past the hour" ) );
                     break;
                 case 5:
-                    double[] sbounds = new double[4];
-                    for ( int i = 0 ; i < sbounds.Length ; i++ ) sbounds[i] = cycleGraph1.GetScaleValueOf( cycleGraph1.GetBoundary( i ) );
-                    // N0 rounds to whole seconds and may insert group separators.
-                    lblBoundary1.Text = sbounds[0].ToString( "N0" ) + "s";
-                    lblBoundary2.Text = sbounds[1].ToString( "N0" ) + "s";
-                    lblBoundary3.Text = sbounds[2].ToString( "N0" ) + "s";
-                    lblBoundary4.Text = sbounds[3].ToString( "N0" ) + "s";
+                    // N0 rounds to whole seconds and may insert group separators. The tooltip
+                    // keeps one decimal.
+                    for ( int i = 0 ; i < bounds.Length ; i++ )
+                        ShowBoundary( i, bounds[i].ToString( "N0" ) + "s", bounds[i].ToString( "N1" ) + " s past the minute" );
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows one boundary in short form on its label and in full in the label's tooltip.
+        /// </summary>
+        /// <param name="index">The boundary, from 0 (outer left) to 3 (outer right)</param>
+        /// <param name="shortText">The text that fits on the label</param>
+        /// <param name="fullText">The full value for the tooltip</param>
+        private void ShowBoundary( int index, string shortText, string fullText )
+        {
+            boundaryLabels[index].Text = shortText;
+            string tip = boundaryTips[index] + " " + fullText;
+            // UpdateUnit runs on every tick, so the tooltip is only replaced when its text
+            // differs, which keeps an open tooltip from being reset each second.
+            if ( toolTip.GetToolTip( boundaryLabels[index] ) != tip ) toolTip.SetToolTip( boundaryLabels[index], tip );
         }
 
         /// <summary>
@@ -642,8 +665,9 @@
 
         private void tmrUpdate_Elapsed( object sender, System.Timers.ElapsedEventArgs e )
         {
-            // "T" is the culture's long time pattern. Labels are rebuilt on every tick because the
-            // year, month and week labels are anchored to today's date, which changes at midnight.
+            // "T" is the culture's long time pattern. Labels and their tooltips are rebuilt on every
+            // tick because the year, month and week values are anchored to today's date, which
+            // changes at midnight.
             lblNow.Text = DateTime.Now.ToString( "ddd, MMM dd, yyyy" ) + " at " + DateTime.Now.ToString( "T" );
             UpdateUnit();
             UpdateTime();
@@ -654,8 +678,8 @@
         /// </summary>
         private void cycleGraph1_BoundaryChanged()
         {
-            // Labels change only with boundaries, so they are refreshed here but not in
-            // cycle1_LevelChanged.
+            // Labels and their tooltips change only with boundaries, so they are refreshed here
+            // but not in cycle1_LevelChanged.
             UpdateUnit();
             mbOutput.ScaleData = cycleGraph1.Output;
             mbOutput.TriggerUpdate();
@@ -692,8 +716,8 @@
 
         private void cycleGraph1_LevelChanged()
         {
-            // The boundaries stay the same, so only the output is pushed and the labels are left
-            // alone.
+            // The boundaries stay the same, so only the output is pushed and the labels and their
+            // tooltips are left alone.
             mbOutput.ScaleData = cycleGraph1.Output;
             mbOutput.TriggerUpdate();
         }
